In the simplified garage stats panel, each of the four stats is handled in several unconnected steps: its letter is set in one place, its color in another, and a separate block resets all colors when nothing has been cached. The load ratio is also written out three times. Adding a stat or adjusting how load is derived means keeping all of these in step by hand, and a slip would show a letter and a color that disagree. Simplify this so each stat is described once and load is defined once. Letters, colors and the public members must stay as they are.

UpdateStats calculates the current stats and then goes over the same four stats twice. It first assigns a letter to each text through GetRank. If cachedStats is set, it calls Compare for each one to choose a color, and otherwise it sets colorNeutral on each of the four texts. So every stat is mentioned in three lists, and nothing ties those lists together. The pairing of textArmor with armorTotal, for example, is stated once for the letter and again for the color.

Load is the worst case, because it is not a plain field but weight divided by strengthBase. That division appears once for the letter, once for the cached side of the comparison and once for the current side. The comment that explains the ratio sits only above the first of them. If someone changed the formula there and missed the comparison, the panel would show a letter from one definition and a color from another, and nothing would fail loudly.

The root of the repetition is that there is no single operation for showing one stat. GetRank only forwards to GetGradeLetter, and Compare only sets a color, so the caller has to assemble the two halves itself. I want one method, ShowStat, that takes the grade table, the text, the baseline value and the current value, and sets both the letter and the color. UpdateStats then becomes four calls, one per stat. GetRank has nothing left to do after that, so it goes away.

The branch on a missing cache is the other source of repetition. The comparison already yields colorNeutral when both grade numbers are equal, so a separate reset is not needed if the current stats act as their own baseline. I take cachedStats when it exists and the fresh stats otherwise. The present code already tests cachedStats against null, so the null-coalescing operator fits its type. I considered a nullable baseline value passed to ShowStat, but that would only move the special case into the helper and make every call for the no-cache state carry an absent value. Using the stats as their own baseline needs a short comment, since the intent is not obvious at a glance, but it removes the case entirely.

Take a weight of 60 and a base strength of 20 with no cache. Today the load text gets the letter that gradeWeight gives for 3, and the else branch then sets it to colorNeutral. Afterwards the baseline is the same object as the current stats, so GetLoad returns 3 for both sides, the letter still comes from 3, and two equal grade numbers lead to colorNeutral. The visible result is the same by a shorter path.

Now suppose the cache holds weight 40 with strength 20, and the current weight has risen to 60. Today Compare receives 2 and 3 and picks colorBetter if 3 has the higher grade number in gradeWeight, colorWorse if it has the lower one, and colorNeutral if both fall in the same grade. The new method receives the same 2 and 3 in the same order and makes the same two comparisons. Whether a higher number on the weight table should count as better is a matter for how that table is set up, and I leave the direction alone.

Compare turns into a method that returns a Color instead of writing to a Text. That removes the repeated assignment in its three branches and leaves ShowStat as the only place that touches the text component. The existing comment about comparing grade numbers instead of raw values still describes it exactly, so it stays where it is. I also replace val1, val2, grade1 and grade2 with names that say which side is the baseline, because the order of the two values decides between better and worse. The ref modifiers go too: none of these methods assigns to the grade parameter, so passing the table by reference buys nothing.

There are two small differences in how the work is done. Letters and colors are now set stat by stat instead of all letters first, which does not matter once the method has finished. And without a cache, GetGradeNumber is now called where it was not before. That is safe as long as it returns the same number for the same value, which a table lookup probably does, but it is worth a quick check in LoadoutGrade.

A base strength of zero deserves the same check. The division is unguarded today and stays unguarded, so the letter lookup receives the same odd value as before. The number lookup also receives such a value today whenever a cache exists. I do not add a guard, because that would change what the panel shows and is a separate decision.

A test should pin down the outcomes at the level of the panel. With no cache, all four texts carry the letters for the current values and colorNeutral. With a cache, a stat whose grade number rises gets colorBetter, one whose number falls gets colorWorse, and one that moves within its grade stays neutral. Load needs its own case where only strengthBase changes, since that shifts the ratio while weight stays put. CacheStats, UpdateStats and the public fields keep their names and types, so callers and scene references have nothing to adapt.

@@ -38,55 +38,50 @@
     public void UpdateStats()
     {
         MechStatsCalculator.CalculatedStats stats = MechStatsCalculator.CalculateStats(equipEvaluator.targetProfile);
+        // Without a cache the stats are their own baseline, so every color comes out neutral.
+        MechStatsCalculator.CalculatedStats baseline = cachedStats ?? stats;
 
-        textStrength.text = GetRank(ref gradeStats, stats.strengthBase);
-        textArmor.text = GetRank(ref gradeStats, stats.armorTotal);
-        textSpeed.text = GetRank(ref gradeStats, stats.speedTotal);
-        // Load is weight divided by base strength, so weight 60 with strength 20 is graded as 3 on
-        // the weight table.
-        textLoad.text = GetRank(ref gradeWeight, stats.weight / stats.strengthBase);
-
-        if (cachedStats != null)
-        {
-            Compare(ref gradeStats, textStrength, cachedStats.strengthBase, stats.strengthBase);
-            Compare(ref gradeStats, textArmor, cachedStats.armorTotal, stats.armorTotal);
-            Compare(ref gradeStats, textSpeed, cachedStats.speedTotal, stats.speedTotal);
-            Compare(ref gradeWeight, textLoad, cachedStats.weight / cachedStats.strengthBase, stats.weight / stats.strengthBase);
-        }
-        else
-        {
-            textStrength.color = colorNeutral;
-            textArmor.color = colorNeutral;
-            textSpeed.color = colorNeutral;
-            textLoad.color = colorNeutral;
-        }
+        ShowStat(gradeStats, textStrength, baseline.strengthBase, stats.strengthBase);
+        ShowStat(gradeStats, textArmor, baseline.armorTotal, stats.armorTotal);
+        ShowStat(gradeStats, textSpeed, baseline.speedTotal, stats.speedTotal);
+        ShowStat(gradeWeight, textLoad, GetLoad(baseline), GetLoad(stats));
     }
 
-    private string GetRank(ref LoadoutGrade grade, float val)
+    /// <summary>
+    /// Load is weight divided by base strength, so weight 60 with strength 20 is graded as 3 on
+    /// the weight table.
+    /// </summary>
+    private float GetLoad(MechStatsCalculator.CalculatedStats stats)
     {
-        return grade.GetGradeLetter(val);
+        return stats.weight / stats.strengthBase;
+    }
+
+    private void ShowStat(LoadoutGrade grade, Text text, float baselineValue, float currentValue)
+    {
+        text.text = grade.GetGradeLetter(currentValue);
+        text.color = GetComparisonColor(grade, baselineValue, currentValue);
     }
 
     /// <summary>
     /// The comparison is made on grade numbers, not raw values, so a change that stays within the
     /// same grade shows as neutral; a higher grade number gets colorBetter.
     /// </summary>
-    private void Compare(ref LoadoutGrade grade, Text text, float val1, float val2)
+    private Color GetComparisonColor(LoadoutGrade grade, float baselineValue, float currentValue)
     {
-        int grade1 = grade.GetGradeNumber(val1);
-        int grade2 = grade.GetGradeNumber(val2);
+        int baselineGrade = grade.GetGradeNumber(baselineValue);
+        int currentGrade = grade.GetGradeNumber(currentValue);
 
-        if (grade2 > grade1)
+        if (currentGrade > baselineGrade)
         {
-            text.color = colorBetter;
+            return colorBetter;
         }
-        else if (grade2 < grade1)
+        else if (currentGrade < baselineGrade)
         {
-            text.color = colorWorse;
+            return colorWorse;
         }
         else
         {
-            text.color = colorNeutral;
+            return colorNeutral;
         }
     }
 }
